The form that changes the remark of a 材料 says the same things several times over. Preparing a query for the 材料 in the box and reading one value back is written out both for the first visit and after a save, and the sequence that signals the opener and closes the window is spelled out separately for Exit and for Save. A change to either has to be repeated by hand, and the copies can drift apart. Please have each written once, with no visible change to what the page loads, saves, logs or sends back.

The page does two jobs against the same row: it loads 备注 on the first visit, and on Save it updates 备注 and then looks up 自动编号 for the log entry. All three statements filter on 材料=@Stuff, and the value always comes from txtStuff.Text. Yet the connection and the @Stuff parameter are set up by hand in both UpdateStuff and Page_Load, and both of those go on to open a reader, test for a first row, take column zero as a string and close the reader.

The toolbar handler has the same trouble in a smaller form. Exit and Save both put ShowAll into the session under Event, emit the script that sets window.returnValue to SubmitForm, and close the window. Those three calls are one signal to the opener, and they only make sense together. If someone alters the signal in the Save branch and forgets Exit, leaving without saving behaves differently from saving, and nothing in the handler hints that the two must match.

I want three small private methods. CreateStuffCommand takes the command text and returns a command on sqlConnection1 with @Stuff already filled from the box. ReadStuffValue runs a one-column select through it and returns the value as a string. ReloadOpenerAndClose sends the signal. The toolbar branches then state only what differs between them: Save checks the box and runs the update first, Exit does not.

I considered a single method that takes a column name and assembles the select around it, since the two selects differ only in that column. I prefer to pass the whole statement. The SQL stays readable and searchable where it is used, and no text gets pasted into a query. I also considered letting ReadStuffValue open and close the connection itself, but UpdateStuff already has it open when it wants the 自动编号, so that would force a close and reopen in the middle of a save. The caller keeps that duty, and a comment on the method says so.

The point that needs care is the missing row. Today the body of the if simply does not run when Read returns false, so the remark box is left alone and no log entry is written. A plain string result must keep that distinct from a row whose 备注 is NULL in the database. It does: DBNull turns into an empty string through ToString, so a null result can only mean that no row was found. Both callers test for null and skip their work in that case.

Take a first visit where DataGridSelection is "Steel" and the row holds the remark "hard". Under the present lines the box gets "Steel", the select runs with @Stuff as "Steel", and txtRemark.Text becomes "hard". Under the new lines ReadStuffValue returns "hard" and the same assignment follows. If that row's 备注 is NULL, both versions assign an empty string. If no row matches "Steel", both leave txtRemark.Text untouched.

On Save with "Steel" and the new remark "soft", the update carries @Stuff as "Steel" and @Remark as "soft" before and after. The parameters are now added in the opposite order, which does not matter because SqlClient binds them by name. The lookup of 自动编号 currently reuses the update command, so it also carries an @Remark that the select never mentions. With its own command it carries only @Stuff, and the result is the same.

One ordering does shift. DBUtil.WriteLog is currently called while the reader is still open, and it will now run after the reader is closed, with the number already held in a local. The arguments are the same: the user id, the host address, 48, the number and the success text. sqlConnection1 is still closed only after the log call. WriteLog probably works on a connection of its own, and if it does not, a closed reader can only make its life easier.

In Page_Load the order of two steps has to hold: txtStuff.Text must be set from the session before the select is built, because CreateStuffCommand reads the box at the moment it is called. The comment about DataGridSelection stays true and stays beside its line. The command created ahead of the IsPostBack test goes away, since a postback never uses it. In UpdateStuff the command is now built before the connection opens instead of after, which has no effect on the statement sent.

A test should pin down the first visit with a filled remark, with a NULL remark and with no matching row, since that is where the null result could be misread. For saving, it should check that the row gets the new remark and that the log call receives the row's 自动编号. For the toolbar, Exit and a successful Save should leave the same Event value and the same script, while a Save where UpdateStuff returns -1 or the box is empty should send no signal at all.

@@ -22,14 +22,31 @@
 		protected System.Web.UI.WebControls.Label Label1;
 		protected System.Web.UI.WebControls.TextBox txtRemark;
 		protected System.Web.UI.WebControls.TextBox txtStuff;
+		// Builds a command on sqlConnection1 with @Stuff set to the 材料 in the box.
+		private SqlCommand CreateStuffCommand(string commandText)
+		{
+			SqlCommand sqlCommand1=new SqlCommand(commandText,sqlConnection1);
+			sqlCommand1.Parameters.Add("@Stuff",SqlDbType.NVarChar).Value=txtStuff.Text;
+			return sqlCommand1;
+		}
+		// Runs a one-column select for the 材料 in the box. Returns null when there is no such
+		// row. The caller opens and closes sqlConnection1.
+		private string ReadStuffValue(string commandText)
+		{
+			string stuffValue=null;
+			SqlDataReader sqlReader1=CreateStuffCommand(commandText).ExecuteReader();
+			if (sqlReader1.Read())
+			{
+				stuffValue=sqlReader1[0].ToString();
+			}
+			sqlReader1.Close();
+			return stuffValue;
+		}
 		private int UpdateStuff()
 		{
-			SqlCommand sqlCommand1 =new SqlCommand();
+			SqlCommand sqlCommand1=CreateStuffCommand("update 物料档案_材料分类 set 备注=@Remark where 材料=@Stuff");
+			sqlCommand1.Parameters.Add("@Remark",SqlDbType.NVarChar).Value=txtRemark.Text;
 			sqlConnection1.Open();
-			sqlCommand1.Connection=sqlConnection1;
-			sqlCommand1.CommandText="update 物料档案_材料分类 set 备注=@Remark where 材料=@Stuff";
-			sqlCommand1.Parameters.Add("@Remark",SqlDbType.NVarChar).Value=txtRemark.Text;
-			sqlCommand1.Parameters.Add("@Stuff",SqlDbType.NVarChar).Value=txtStuff.Text;
 			try
 			{
 				sqlCommand1.ExecuteNonQuery();
@@ -40,13 +57,11 @@
 				sqlConnection1.Close();
 				return -1;
 			}
-			sqlCommand1.CommandText="select 自动编号 from 物料档案_材料分类 where 材料=@Stuff";
-			SqlDataReader sqlReader1=sqlCommand1.ExecuteReader();
-			if (sqlReader1.Read())
+			string autoNo=ReadStuffValue("select 自动编号 from 物料档案_材料分类 where 材料=@Stuff");
+			if (autoNo!=null)
 			{
-				DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,48,sqlReader1[0].ToString(),"更改材料分类成功！");
+				DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,48,autoNo,"更改材料分类成功！");
 			}
-			sqlReader1.Close();
 
 			sqlConnection1.Close();
 			return 0;
@@ -61,23 +76,17 @@
 				Response.Redirect(Request.ApplicationPath+"/PleaseLogin.aspx");
 				Response.End();
 			}
-			SqlCommand sqlCommand1=new SqlCommand();
 			
 			if (!(IsPostBack))
 			{
-				sqlCommand1.Connection=sqlConnection1;
-
 				// DataGridSelection must be in session on the first visit, or ToString throws.
 				txtStuff.Text=Session["DataGridSelection"].ToString();
-				sqlCommand1.CommandText="select 备注 from 物料档案_材料分类 where 材料=@Stuff";
-				sqlCommand1.Parameters.Add("@Stuff",SqlDbType.NVarChar).Value=txtStuff.Text;
 				sqlConnection1.Open();
-				SqlDataReader sqlReader1=sqlCommand1.ExecuteReader();
-				if (sqlReader1.Read())
+				string remark=ReadStuffValue("select 备注 from 物料档案_材料分类 where 材料=@Stuff");
+				if (remark!=null)
 				{
-					txtRemark.Text=sqlReader1[0].ToString();
+					txtRemark.Text=remark;
 				}
-				sqlReader1.Close();
 
 				sqlConnection1.Close();
 			}
@@ -107,13 +116,19 @@
 		}
 		#endregion
 
+		// Tells the opener to reload and closes this window.
+		private void ReloadOpenerAndClose()
+		{
+			Session.Add("Event","ShowAll");
+			JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\"");
+			JSUtil.CloseWindow(this);
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			if (sender.ToString()=="ToolbarButton - btnExit")
 			{
-				Session.Add("Event","ShowAll");
-				JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\"");
-				JSUtil.CloseWindow(this);
+				ReloadOpenerAndClose();
 				return;
 			}
 			if (sender.ToString()=="ToolbarButton - btnSave")
@@ -126,9 +141,7 @@
 					return;
 				}
 				if (UpdateStuff()==-1) return;
-				Session.Add("Event","ShowAll");
-				JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\"");
-				JSUtil.CloseWindow(this);
+				ReloadOpenerAndClose();
 			}
 
 		}
